Choosing a pay system on the pay conditions window automatically puts the component that system requires into the grid. If the user then picks a different system, the component for the first choice stays beside the new one, and saving keeps both unless someone notices and deletes it by hand. When the pay system changes, the window should offer to take out the component it added for the earlier choice. It must ask first, and must leave alone components that were already there, were entered by the user, or serve as the base for other components.

The need comes from `systemplacyProstySlownik_Validated`. When the chosen `KPSlSysPl` has a non-empty `kodZasad`, the handler calls `DopiszJesliBrakujeKodSkladn` on `ROBKPKUPlace`, which by its name adds the component only if it is missing. Nothing records that the form, not the user, put that component there. Each later choice of system therefore only ever adds, and a wrong first pick leaves its component in the working rows.

Take a contract whose grid does not yet hold "010" or "020", one system with `kodZasad` "010" and another with "020". Under the present lines, validating the first system adds "010", and validating the second adds "020" while "010" stays. The user ends up with two components where the chosen system asks for one. With the new lines the second validation first asks about "010". A yes leaves only "020", and a no leaves both, exactly as today.

The form has to know which component it added itself, because the grid alone cannot tell it. A row "010" carried over from earlier pay conditions looks just like one added a moment ago, and offering to delete the former would be wrong. So I look for the row before calling `DopiszJesliBrakujeKodSkladn` and store the code in `kodSkladnZSystemuPlacy` only if it was missing. If "010" is already in the grid when the first system is picked, nothing is stored, and the later switch to "020" asks nothing.

I considered removing the old component silently, which would spare a dialog. But the user may have opened that row and entered an amount or a rule in it before changing the system, and losing that without a word is worse than the leftover. I also considered checking at save time, but by then the link between the earlier system and its component is gone, and a question in the middle of saving is harder to answer than one asked right when the system changes.

The question appears only when a system is actually chosen. An empty dictionary, or a `Wartosc` that throws while being read, leaves `space` null, and then neither the offer nor the addition runs. The stored code survives that state, so clearing the field and then picking the second system still leads to the question. A chosen system with an empty `kodZasad` does count as a change: with "010" stored, its trimmed code differs, so the offer is made and nothing new is added.

Two systems may share a code. If both require "010", the comparison finds no difference, no question appears, and the stored code stays in force for a later switch. I trim both sides of that comparison and the codes in the row lookup, because the lookup of dependent components in this form already trims them. Without it, a padded "010 " would look like a different component and could be offered for removal just as the new system asks for it.

Other components may be calculated from the one about to go. The delete button refuses in that case and shows a warning listing them, and the new path must not get around that rule. Here I simply make no offer when `DajSkladnikiWKtorychSkladnikWystepujeJakoPodstawa` returns anything. The user only changed the system, so a warning about a deletion they never asked for would be confusing. The component stays in the grid, where the delete button still explains what depends on it.

The stored code is cleared before any question is asked. A component is therefore offered at most once: after a no it counts as the user's own, and leaving the pay system field again does not nag. The same holds when the component is kept because others depend on it. Clearing first also means that a validation triggered again while the dialog is open finds nothing to ask. If the new system then adds its own component, that code takes the place.

The memory has to follow the rows. `datazmianyDate_Validated` has the controller reload the working rows for the date through `WczytaniePoprzWarWynagrROBKPKUPlace`, so a stored code could then point at a row carried over from earlier conditions. I reset it right after the rows are stamped with the date; the worst outcome is a missing offer, not an unwanted deletion. A deletion through the button clears it too when the codes match, so that a component the user later adds by hand under the same code is not mistaken for the form's. Every opening of this window creates a new form object, so nothing carries over between contracts.

The row lookup matches contract, change date and trimmed code, and skips rows in the `Deleted` state, since reading a column of such a row throws and this search now runs whenever a system with a code is validated. Removal goes through the same `UsunZapis` call as the delete button, on an object converted from the row. The conversion is wrapped so that a failure shows the error template and leaves the row alone. If the user has since given the component a different code, the lookup finds nothing and no question appears.

One thing still has to be checked in the running window. The question is raised from a `Validated` handler, so it can appear as focus moves to a button, and the dialog may swallow that click. The user would then have to press the button again. I accept that, because it happens only when an earlier system had added a component.

Tests should pin down the switch from "010" to "020" with a yes and with a no, checking the working rows after each. They should also cover "010" already present before the first choice, two systems sharing a code, a component that another one uses as its base, and a change of date between the two choices; none of these four should raise the question. A manual deletion of "010" followed by adding it again by hand and then switching should be silent as well.

@@ -65,6 +65,11 @@
         /// lookup. While biezacyKPKHP is null, the lookup runs on every validation.
         /// </summary>
         private DateTime? dataWczytaniaKPKHP = null;
+        /// <summary>
+        /// Trimmed code of the component this form itself added for the chosen pay system, or null
+        /// when there is none. A component that was already there is never recorded here.
+        /// </summary>
+        private string kodSkladnZSystemuPlacy = null;
 
         public KPZATR_ANGAZ_DATA()
             : base()
@@ -104,9 +109,10 @@
 
         /// <summary>
         /// When the chosen pay system has a non-empty kodZasad, ROBKPKUPlace gets the component
-        /// with that code for this contract and change date, unless it is already there. Wartosc is
-        /// read inside try, so any exception leaves space null and nothing is added. The contract
-        /// is only dereferenced inside the if.
+        /// with that code for this contract and change date, unless it is already there. A component
+        /// added this way is remembered, and choosing a system with another kodZasad first offers to
+        /// remove it. Wartosc is read inside try, so any exception leaves space null and nothing is
+        /// added or offered. The contract is only dereferenced when a system is chosen.
         /// </summary>
         void systemplacyProstySlownik_Validated(object sender, EventArgs e)
         {
@@ -118,10 +124,20 @@
             catch { }
 
             Infra.KP.Dziedzinowa.KPKUPiC kpkUPiC = ReferencjaCtrl.ReferencjaKPKUPiC;
+            if (space != null && kodSkladnZSystemuPlacy != null && space.kodZasad.Trim() != kodSkladnZSystemuPlacy)
+            {
+                ZaproponujUsuniecieSkladnikaZSystemuPlacy(kpkUPiC);
+            }
+
             if (space != null && space.kodZasad.Length > 0)
             {
+                bool brakowalo = ZnajdzWierszSkladnika(kpkUPiC, space.kodZasad) == null;
+
                 this.datasetKPZATRUPANEKS.ROBKPKUPlace.DopiszJesliBrakujeKodSkladn
                     (kpkUPiC.nrEwid, kpkUPiC.typUmowy.ToString(), kpkUPiC.nrUmowy, datazmianyDate.Value.Date, space.kodZasad);
+
+                // Only a component that was missing before the call counts as added by the form.
+                if (brakowalo) kodSkladnZSystemuPlacy = space.kodZasad.Trim();
             }
         }
         void systemplacyProstySlownik_OnSzukajClick(object sender, EventArgs args)
@@ -216,6 +232,8 @@
             gridWarWynagr.SuspendLayout();
             refctrlKPZATRUPANEKS.WczytaniePoprzWarWynagrROBKPKUPlace(datazmianyDate.Value.Date, !TrybReadOnly);
             refctrlKPZATRUPANEKS.UstawDataZmianyROBKPKUPlace(datazmianyDate.Value.Date);
+            // After the reload no working row counts as added for the pay system any more.
+            kodSkladnZSystemuPlacy = null;
             gridWarWynagr.ResumeLayout(true);
         }
 
@@ -570,6 +588,21 @@
             return kodySkladnikow.ToArray();
         }
         //*************************************************************************************************
+        /// <summary>
+        /// Returns the working row of the given contract and the current change date whose trimmed
+        /// component code equals the trimmed kodSkladn, or null when there is none.
+        /// </summary>
+        private KPZATRUPANEKSDataSet.ROBKPKUPlaceRow ZnajdzWierszSkladnika(Infra.KP.Dziedzinowa.KPKUPiC kpkUPiC, string kodSkladn)
+        {
+            return datasetKPZATRUPANEKS.ROBKPKUPlace.Cast<KPZATRUPANEKSDataSet.ROBKPKUPlaceRow>().FirstOrDefault(r =>
+                r.RowState != System.Data.DataRowState.Deleted
+                && r.NrEwid == kpkUPiC.nrEwid
+                && r.TypUmowy[0].ToString() == kpkUPiC.typUmowy.ToString()
+                && r.NrUmowy == kpkUPiC.nrUmowy
+                && r.DataZmiany == datazmianyDate.Value.Date
+                && r.KodSkladn.Trim() == kodSkladn.Trim());
+        }
+        //*************************************************************************************************
         private Dziedzinowa.KPKUPlace KPKUPlaceDoObiektuDziedzinowej()
         {
             Infra.KP.Dziedzinowa.KPKUPlace rtn = null;
@@ -649,6 +682,40 @@
             if (Standardy.OknaDialogowe.TakNie("Usuwanie składnika o symbolu " + skladnik.kodSkladn + " z historii wynagrodzenia na dzień " + skladnik.dataZmiany.Value.ToShortDateString()) == System.Windows.Forms.DialogResult.No) return;
 
             // Removes the row from the form's working ROBKPKUPlace table.
+            this.datasetKPZATRUPANEKS.ROBKPKUPlace.UsunZapis(skladnik);
+
+            // If the user adds the same code again by hand, it is no longer the form's component.
+            if (skladnik.kodSkladn.Trim() == kodSkladnZSystemuPlacy) kodSkladnZSystemuPlacy = null;
+        }
+        //*************************************************************************************************
+        /// <summary>
+        /// Asks whether to remove the component added for the previously chosen pay system. Nothing
+        /// is asked when the component is gone or another component uses it as its base.
+        /// </summary>
+        private void ZaproponujUsuniecieSkladnikaZSystemuPlacy(Infra.KP.Dziedzinowa.KPKUPiC kpkUPiC)
+        {
+            // Cleared before the question, so the same component is offered only once.
+            string kodSkladn = kodSkladnZSystemuPlacy;
+            kodSkladnZSystemuPlacy = null;
+
+            KPZATRUPANEKSDataSet.ROBKPKUPlaceRow wiersz = ZnajdzWierszSkladnika(kpkUPiC, kodSkladn);
+            if (wiersz == null) return;
+
+            Infra.KP.Dziedzinowa.KPKUPlace skladnik = null;
+            try
+            {
+                skladnik = Dziedzinowa.KPKUPlace.DataRow2KPKUPlace(wiersz);
+            }
+            catch
+            {
+                Infra.Standardy.OknaDialogowe.ErrorSzablon(KomunikatyXINFRA.XKP.XKP008(XKPNazwyObiektow.KPKUPlace));
+                return;
+            }
+
+            if (DajSkladnikiWKtorychSkladnikWystepujeJakoPodstawa(skladnik).Length > 0) return;
+
+            if (Standardy.OknaDialogowe.TakNie("Usuwanie składnika o symbolu " + kodSkladn + " dopisanego dla poprzednio wybranego systemu płacy") == System.Windows.Forms.DialogResult.No) return;
+
             this.datasetKPZATRUPANEKS.ROBKPKUPlace.UsunZapis(skladnik);
         }
 
